The start-scene head controller builds heads at the wrong moments. A head selected while the component is disabled, or in the frame before the photo colors are matched, is built at once, over an unmatched photo and without its mask. It is then built a second time when matching finishes. Disabling the component hides the mask and highlight but leaves the head on screen. A matching coroutine still waiting for end of frame can show the planes after a disable. The outgoing head also lingers for a frame beside the new one.

An out-of-range head index destroys the current head and throws. The index stays stuck, so every later reload throws as well.

Wanted: build the head only once colors are matched, keep it hidden whenever the planes are hidden, and refuse head indices that the three arrays do not all cover, leaving the current head in place.

Today `OnEnable` starts `MatchColors`, which waits for the end of the frame, runs the color matcher, shows the mask and highlight planes and calls `ChangeHead`. `SetHeadIndex` and `ReloadHead` call `ChangeHead` directly, whether or not that sequence has finished and whether or not the component is enabled. No state records whether the colors have been matched, so the controller cannot tell a safe moment to build from an unsafe one.

I add one flag, `colorsMatched`. `OnEnable` clears it. `MatchColors` sets it just before its own `ChangeHead` call. `OnDisable` clears it again. `ReloadHead` and `SetHeadIndex` only call `ChangeHead` while the flag is set. Otherwise they leave the build to the next `MatchColors`, which builds at the stored `index` anyway. This is simpler than queueing a pending request. The only state a deferred build needs is the index, and that is already a field.

The coroutine has to be dealt with too. Unity does not stop a coroutine when only the MonoBehaviour is disabled; it stops it when the GameObject is deactivated. If the component is switched off during the end-of-frame wait, `MatchColors` would still show both planes and build a head afterwards. That would undo `OnDisable`. `OnDisable` therefore calls `StopAllCoroutines` before clearing the flag. Guarding inside the coroutine with a check of `enabled` would also work. Stopping it outright is simpler and also covers a disable followed by a re-enable in the same frame. In that case `OnEnable` starts a fresh coroutine anyway.

`OnDisable` already hides `maskPlane` and `highlightPlane`, but it leaves `currentHead` active. When the component is disabled on a still-active object, the head stays visible without its mask. I deactivate the head there as well. It does not need to be reactivated on enable. `MatchColors` ends in `ChangeHead`, which destroys the hidden instance and builds a new one.

In `ChangeHead`, the old instance goes through `Destroy`, which is deferred to the end of the frame. So for the rest of that frame both heads sit under `headOffset`, as the existing comment admits. Deactivating the old instance right before `Destroy` hides it immediately and costs one call. I rewrite the comment to say that the old head is hidden first for this reason.

Deferring the build has one visible side effect. `ChangeHead` is where `SharedGameState.Instance.currentHead` gets the prefab name, and the character sound paths read it. If `SetHeadIndex` only stores the index while the controller waits, the shared name would lag behind the selection until the next enable. So `SetHeadIndex` writes the name itself as soon as it accepts a new index. `ChangeHead` keeps writing it as well, since the enable path goes only through `ChangeHead`. Both writes produce the same prefab name without the "(Clone)" suffix.

`heads`, `maskTextures` and `highlightTextures` are parallel arrays read at one index, and the header only asks that each be long enough. An index past any of them fails badly. `ChangeHead` destroys the current head first, then `heads[index]` or a later texture lookup throws. By then `this.index` already holds the bad value, so every following `ReloadHead` throws too. I add a small `HeadCount` helper that returns the smallest of the three lengths. `SetHeadIndex` rejects anything below zero or at or above it. It logs with `Debug.LogError`, as the file already does, and returns before touching the index or the head. Computing the count instead of storing it means it stays right if the arrays are replaced, which the scene setup does field by field.

Two examples. The scene sets up three mask and three highlight textures, so at most indices 0 to 2 are usable. A call to `SetHeadIndex(3)` today destroys the shown head and throws, and it leaves `index` at 3. With the new check it logs "Head index 3 is out of range; 3 heads are available." when `heads` has at least three entries, and the shown head and `index` stay as they were. For the second example, the head button calls `SetHeadIndex(1)` in the same frame the component is enabled. Today head 1 is instantiated right away over the unmatched photo and instantiated again at end of frame. Now the call stores 1 and the name of `heads[1]`, and `MatchColors` builds head 1 once, after matching.

A few edge cases. `ReloadHead` from the beard toggle before matching now does nothing. The build that follows matching picks up whatever it would have rebuilt, probably including the beard state, assuming the head reads that state when it is instantiated. That still has to be checked. The first enable still builds at index 0 with no `SetHeadIndex` call, exactly as before. Disabling before any head exists is safe because the head is checked against null, as the planes already are. The header comment describes the enable sequence and the array contract. I extend it to say that earlier requests wait for matching, that disable hides the head, and that out-of-range indices are rejected.

A test should check several things. `SetHeadIndex` with an index equal to the shortest array length must leave `currentHead` and the shared head name unchanged. A selection made between `OnEnable` and end of frame must instantiate exactly one head. Disabling during the wait must leave both planes inactive after the frame ends. After a disable, the head must be inactive, and a re-enable must bring up a fresh instance at the remembered index.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected head model over the color-matched photo. On enable it waits a frame, runs
  * SS2ColorMatcher on the photo and mask planes, shows the mask and highlight planes, then builds
- * the head. heads, maskTextures and highlightTextures are parallel arrays read at the same index,
- * so each must be longer than any index used.
+ * the head. Head changes requested before that point, or while disabled, only record the index
+ * and are built once the colors have been matched; on disable the head is hidden along with the
+ * planes. heads, maskTextures and highlightTextures are parallel arrays read at the same index;
+ * SetHeadIndex rejects any index that is not covered by all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,12 @@
 
     GameObject currentHead;
     int index;
+    // Set once MatchColors has run for the current enable; head builds wait for it.
+    bool colorsMatched;
 
     void OnEnable() {
         Debug.LogError("HEAD!");
+        colorsMatched = false;
         // Waits for end of frame so that the render texture has been refreshed
         StartCoroutine(MatchColors());
     }
@@ -40,10 +45,20 @@
         maskPlane.SetActive(true);
         highlightPlane.SetActive(true);
 
+        colorsMatched = true;
         ChangeHead();
     }
 
     void OnDisable() {
+        // Disabling the component alone does not stop its coroutines, so a pending MatchColors
+        // would otherwise show the planes and build a head after the disable.
+        StopAllCoroutines();
+        colorsMatched = false;
+
+        // Hides the head together with the planes; it is rebuilt on the next enable.
+        if(currentHead != null) {
+            currentHead.SetActive(false);
+        }
         if(maskPlane != null) {
             maskPlane.SetActive(false);
         }
@@ -53,22 +68,35 @@
     }
 
     public void ReloadHead() {
-        ChangeHead();
-    }
-
-    public void SetHeadIndex(int index) {
-        // Rebuilds only when the index changes; ReloadHead forces a rebuild at the same index.
-        if(this.index != index) {
-            this.index = index;
-
+        // Before the colors are matched, MatchColors builds the head anyway.
+        if(colorsMatched) {
             ChangeHead();
         }
     }
 
+    public void SetHeadIndex(int index) {
+        if(index < 0 || index >= HeadCount()) {
+            Debug.LogError("Head index " + index + " is out of range; " + HeadCount() + " heads are available.");
+            return;
+        }
+
+        // Rebuilds only when the index changes; ReloadHead forces a rebuild at the same index.
+        if(this.index != index) {
+            this.index = index;
+            // Recorded now so that readers see the selection even while the build waits.
+            SharedGameState.Instance.currentHead = heads[index].name;
+
+            if(colorsMatched) {
+                ChangeHead();
+            }
+        }
+    }
+
     void ChangeHead() {
-        // Destroy is deferred until the end of the frame, so the old and new heads briefly
-        // coexist.
+        // Destroy is deferred until the end of the frame, so the old head is hidden first to keep
+        // it from showing alongside the new one.
         if(currentHead != null) {
+            currentHead.SetActive(false);
             Destroy(currentHead);
         }
 
@@ -98,4 +126,9 @@
     void UpdateHighlights() {
         highlightPlane.renderer.material.mainTexture = highlightTextures[index];
     }
+
+    // Number of indices covered by all three parallel arrays.
+    int HeadCount() {
+        return Mathf.Min(heads.Length, Mathf.Min(maskTextures.Length, highlightTextures.Length));
+    }
 }
